Scene changes cannot safely be started from inside a scene's own callbacks. If a scene's OnExit, OnEnter, OnStop or OnResume asks for a change, push or pop, the request runs immediately, in the middle of the first one. The stack then ends up wrong: for example, the wrong scene gets popped, or a stopped scene stays buried. Such requests should instead wait until the running change has finished and then run in the order they were made. Callers should also be able to ask whether a scene change is currently under way.

Every stack operation in the manager runs scene callbacks synchronously and in the middle of its own work. ChangeScene takes the current scene and creates the new one, then calls RemoveDialogs and OnExit on the old scene. Only after that does it pop the stack, push the new scene and call OnEnter. PushScene calls OnStop on the old top, pushes, then calls OnEnter. PopScene calls OnExit while the leaving scene is still on the stack, pops, then calls OnResume on whatever is revealed. PopToScene and PopAllScenes exit and pop in a loop. Nothing stops any of those callbacks from calling back into the manager, and scenes have every reason to do so. A loading scene finishes and changes on, a dialog scene pops itself on exit, and a scene pushes a tutorial from OnEnter.

When that happens, the inner call works on a stack the outer call is only halfway through. Take a stack holding only A. Call ChangeScene("B") where A.OnExit calls PushScene("C"). Today the inner PushScene still sees A on top, so it calls A.OnStop, pushes C and calls C.OnEnter. Control returns to ChangeScene, whose Pop now removes C instead of A. C never gets OnExit. Then B is pushed, leaving the stack as A then B with A both exited and stopped yet still on the stack. Nobody intended that result, and it comes purely from the interleaving.

The cause is re-entrancy, not a bug in any single method. Each method is correct when it runs alone, and I want to keep them that way. So I will not rewrite their bodies. Each public operation becomes a thin entry point that hands its work to one private runner. The runner knows whether a transition is already in progress. If none is, it runs the work at once, exactly as today. If one is, it appends the work to a queue and returns. When the outermost operation finishes, the runner drains the queue one item at a time, in request order. Anything those items request in turn joins the end of the queue.

With that in place the same example goes like this. ChangeScene("B") runs fully: A gets RemoveDialogs and OnExit, A is popped, B is pushed, and B.OnEnter runs. The PushScene("C") that A.OnExit asked for runs next. B gets OnStop, C is pushed, and C gets OnEnter. The stack is B then C, which is what the scene author meant.

The queued work is a closure per request. ChangeScene, PushScene and PopScene keep their public signatures and move their existing bodies into private methods. ChangeScene still accepts preloadResList, loadingType and isFreeRes and still ignores them; only the name is captured. The public PopToScene(string) wraps the existing private two-argument overload, which already is the worker. PopAllScenes keeps its frame check at request time. A second call in the same frame is still ignored even if the first one was queued, and the comment saying so stays true. Its stack loop moves into a private worker whose null check still lets it run before Intialize. That matters because PopAllScenes may be called before Intialize, so the queue has to exist without Intialize. I initialise it at the field declaration rather than in Intialize.

WaitSceneResLoad also calls OnEnter, so a scene entered that way can request a change just as well. Its argument check and the read of objs[0] stay at call time, so fewer than two arguments still does nothing, and a bad cast still fails at once. Only GetScene and the guarded OnEnter move into the queued part. Its existing try/catch still logs OnEnter errors instead of throwing.

I considered the alternative the file half suggests already: a time-based guard like _popAllScenesFrame, which drops repeated calls in one frame. That approach throws requests away, and a scene that asks to push something on exit would silently get nothing. I also considered throwing when a call arrives mid-transition. That would turn every existing nested call into a crash. Queuing keeps every request and changes only when it runs.

Not every nested case is broken today; some just interleave. Take a stack of A alone, and PushScene("B") where B.OnEnter calls ChangeScene("C"). Today the inner change exits B before B.OnEnter has even returned, and the stack ends as A then C. With the queue, B.OnEnter returns first, then the change runs B.RemoveDialogs, B.OnExit, the pop and C.OnEnter. The final stack is the same, A then C, but no scene is exited while it is still being entered.

There is one visible difference for callers. A nested call now returns before its effect happens, so code inside a callback that reads CurrentScene right after asking for a change sees the old state. A public read-only flag lets code such as dialog helpers check whether a change is under way before attaching UI to CurrentScene. That seems better than hiding the new timing. Calls made outside any callback behave exactly as before. This covers the startup sequence of Intialize, CacheScene and ChangeScene("SceneGame", null, 0, true), and everything that only reads CurrentScene: the runner finds no transition active and runs the work immediately.

Exceptions need a deliberate rule. A direct call still throws exactly what it threw before, at the same point. For example, ChangeScene with an unknown name still throws from GetScene before the old scene is touched, and PopScene on an empty stack still throws "pop a empty stack". A queued request that throws now does so while the outer call is draining, so the exception surfaces from the outer call. That includes a PushScene, even though PushScene logs its own OnEnter failures. The runner's finally clears the flag and drops whatever was still queued behind the failure. Otherwise a stale request made for a stack that no longer exists would fire during some later, unrelated call.

Runaway chains need a bound. Take a scene whose OnEnter always pushes another scene whose OnEnter pushes back. Today that recurses until the call stack overflows. With a queue it would loop forever instead, which is worse because nothing ever stops it. I cap the number of queued requests drained per outer call at 64 and throw a plain Exception naming the limit, in the file's existing error style. Sixty-four is far beyond any sensible chain of scene moves.

Dispose clears the stack and cache, so it also clears the queue. If it is called from inside a callback, pending requests will not run against an emptied manager afterwards. Calls made outside any transition find the queue empty anyway. The header comment gains a sentence describing the queuing rule. The method comments about CurrentScene inside OnExit, and about the push being done before OnEnter, stay accurate because those bodies are unchanged.

A test should pin down the first example: a stub scene whose OnExit calls PushScene, and after ChangeScene the stack holds the new scene then the pushed one, with OnStop called on the new scene. A second test should have OnEnter call ChangeScene and check that the entering scene's OnEnter completes before its OnExit. A third should check that the flag is true inside a callback and false afterwards, that a throwing queued request leaves the flag false and the queue empty, and that a ping-pong pair of scenes hits the limit with an exception instead of hanging.

@@ -4,7 +4,8 @@
  * ChangeScene replaces the top, PushScene stacks a new scene and stops the previous one, and the
  * pop methods exit scenes and resume the one revealed. Intialize must run before the other calls,
  * because it creates the cache and the stack and takes the cameras from GameManager. Update
- * forwards only to the top scene.
+ * forwards only to the top scene. A change, push or pop requested while another one is still
+ * running its scene callbacks is queued and runs, in request order, after that one finishes.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,23 @@
         /// </summary>
         private int _popAllScenesFrame = -1;
 
+        /// <summary>
+        /// Most queued transitions drained after one outer call before it gives up, so scenes
+        /// that keep requesting each other fail instead of looping forever.
+        /// </summary>
+        private const int MaxChainedTransitions = 64;
+
+        /// <summary>
+        /// True while a change, push or pop is running its scene callbacks.
+        /// </summary>
+        private bool _inTransition;
+
+        /// <summary>
+        /// Transitions requested from scene callbacks while another was running; created here
+        /// rather than in Intialize because PopAllScenes may run before Intialize.
+        /// </summary>
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+
         #region SINGLETON
         private ScenesManager()
         {
@@ -172,6 +190,15 @@
         }
         
 
+        /// <summary>
+        /// True while a scene change, push or pop is running its scene callbacks; requests made
+        /// meanwhile are queued, so CurrentScene does not yet reflect them.
+        /// </summary>
+        public bool IsChangingScene
+        {
+            get { return _inTransition; }
+        }
+
         public bool ContainScene(string name)
         {
             // The whole stack is checked, not only the top.
@@ -201,7 +228,50 @@
         }
 
 
+        /// <summary>
+        /// Runs a stack transition now, or queues it when another one is still running its scene
+        /// callbacks. The outermost call then drains the queue in request order; anything the
+        /// queued transitions request in turn joins the end of the queue.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            if (_inTransition)
+            {
+                _pendingTransitions.Enqueue(transition);
+                return;
+            }
+
+            _inTransition = true;
+            try
+            {
+                transition();
+
+                int chained = 0;
+                while (_pendingTransitions.Count > 0)
+                {
+                    if (++chained > MaxChainedTransitions)
+                    {
+                        throw new Exception("scene transitions chained more than " + MaxChainedTransitions + " times");
+                    }
+                    Action next = _pendingTransitions.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // A throwing transition drops whatever was still queued behind it, so stale
+                // requests never run during some later, unrelated call.
+                _pendingTransitions.Clear();
+                _inTransition = false;
+            }
+        }
+
         public void ChangeScene(string name, Dictionary<string, int> preloadResList = null, int loadingType = 0, bool isFreeRes=true)
+        {
+            RunTransition(() => DoChangeScene(name));
+        }
+
+        private void DoChangeScene(string name)
         {
             SceneBase _lastScene = CurrentScene();
             // The new scene is created before the old one exits, so a bad name throws with the
@@ -247,6 +317,11 @@
             //declear arguments
             string name = (string)objs[0];
 
+            RunTransition(() => DoWaitSceneResLoad(name));
+        }
+
+        private void DoWaitSceneResLoad(string name)
+        {
             //go to the next Scene
             SceneBase _newScene = GetScene(name);
 
@@ -271,6 +346,11 @@
         /// Name.
         /// </param>
         public void PushScene(string name)
+        {
+            RunTransition(() => DoPushScene(name));
+        }
+
+        private void DoPushScene(string name)
         {
             SceneBase _lastScene = CurrentScene();
             SceneBase _newScene = GetScene(name);
@@ -303,6 +383,11 @@
 
         public void PopScene()
         {
+            RunTransition(DoPopScene);
+        }
+
+        private void DoPopScene()
+        {
             SceneBase _lastScene = CurrentScene();
             if (_lastScene == null)
             {
@@ -322,7 +407,7 @@
 
         public void PopToScene (string name)
         {
-            PopToScene(name, true);
+            RunTransition(() => PopToScene(name, true));
         }
 
         /// <summary>
@@ -361,6 +446,11 @@
                 return;
             }
             _popAllScenesFrame = Time.frameCount;
+            RunTransition(DoPopAllScenes);
+        }
+
+        private void DoPopAllScenes()
+        {
  
             // The null check lets this run before Intialize without throwing.
             while (_sceneStack != null && _sceneStack.Count > 0)
@@ -390,6 +480,7 @@
             }
             _sceneCache.Clear();
             _sceneStack.Clear();
+            _pendingTransitions.Clear();
         }
     }
 }
